The position window shows unrealized P&L one position at a time. A trader holding several contracts has to add the rows up by hand, and the sum changes with every quote.

Show the total unrealized P&L of the listed positions beneath the grid, one figure per currency, since amounts in different currencies cannot be added together. It should follow the chosen area and account, and stay current as positions and quotes change. Where a position has no market price yet, say how many are left out, so an incomplete total is not mistaken for a final one. Support both interface languages.

The window keeps a table of positions, dtPosition, and a filtered view of it, dvPosition, which the grid is bound to. Everything that changes the figures writes single rows: a position change calls SetRow for one object, a new quote calls SetRow for each row with that symbol, and ShowData fills the table from the store. None of these paths, as far as the lines I am changing go, looks at the rows together, so the only overall figure is the one the user works out by hand.

The total has to cover what the user is looking at, so I take it from dvPosition and not from dtPosition. Refilter assigns the view's RowFilter from GetFilter, which means the view already answers which area and account are chosen. Summing the table would need the same conditions written a second time, and the two could drift apart. Walking the view gives the visible set for free.

One grand total would be wrong as soon as two currencies are present. I therefore keep a running sum per currency, keyed by the Currency value of each row. The keys go into a SortedDictionary with ordinal comparison so that the currencies always appear in the same order. With an ordinary dictionary filled in view order, the figures could swap places when the first position of one currency closes, which is unpleasant in text that someone watches all day.

Take three visible rows: one in TWD at 1200, one in TWD at -450 and one in USD at 35.5. Today the user sees three separate numbers. With the new method the line reads "Unrealized P&L:  TWD 750   USD 35.5" in the English interface. If the user then narrows the account so that only the USD row is left, the filter handler recalculates and the line becomes "Unrealized P&L:  USD 35.5".

Positions without a market price need care. Their rows hold zero for both the price and the P&L, so adding them does no arithmetic harm, but the reader cannot tell a complete total from a partial one. I count them per currency and put the count after the figure. If the example gains a second USD position that has no quote yet, the USD part reads "USD 35.5 (1 without price)". A currency in which nothing is priced still appears, as 0 with its count, because leaving it out would hide the fact that there is an open position.

The obvious alternative is a totals row in the grid itself. I decide against it because such a row would have to live in dtPosition, where it would need a made-up key and would have to survive the filter, the sort and the clearing in ShowData. It would also probably end up in whatever is exported from the grid. A separate line under the grid leaves the table holding positions and nothing else.

Another way is to listen to the view's ListChanged event, so that one hook covers every path. The trouble is how often it fires: SetRow assigns several columns of an existing row one after another, so a single quote would probably trigger several recalculations, some of them with the row half updated. A rebuild would trigger at least one per row added. Calling the method explicitly where a batch of work ends gives one calculation per event, made on finished rows.

That leaves four callers. Refilter recalculates after assigning the filter, still only when the view exists. ShowData does it once after its loop, before the columns are resized. The position handler does it after SetRow, inside the same delegate, so both run on the UI thread in that order. The quote handler does it after all matching rows are refreshed, so a symbol held under several accounts produces one new total and not one per account.

The quote handler gets one more condition. It is called for every quote that arrives, and dtPosition.Select may well find nothing. At present the loop then simply does no work, and I want to keep that path cheap, so I hold the selected rows in an array and recalculate only when its length is above zero. A quote for a symbol with no row here thus costs what it costs now, while a quote for a symbol held under two accounts refreshes two rows and then the total once.

For the display I create a StatusStrip with a single label in code and put it in the grid's own container. It goes in last, and WinForms docks the last child first, so the strip takes the bottom edge and a grid that fills its container shrinks by the height of the strip. This rests on dgvData being docked to fill, which is probably so but still has to be checked in the designer layout; a grid that is only anchored would cover the strip where the two overlap. SetDataSource creates the strip before it builds the view, so any code that finds dvPosition set also finds the label.

Two details of the label matter. It uses Spring, so it stretches over the strip and a long text is cut off at the edge; without it, a status label that does not fit is dropped from display altogether. And an ampersand in such a label marks an access key, so the English caption is written with a doubled one. On screen it reads P&L, but a test that reads the Text property sees both characters.

When the view has no rows the text is empty, not a bare caption or a zero without a currency. That is also the state of the label before anything has been filled in, so a window still waiting for its positions looks the same as one with none. Figures use the format "#,##0.##", matching the P&L column, so for instance 1234.5 appears as 1,234.5 and the line under the grid never shows more decimals than the rows above it.

For existing users of the window, little moves. The main form constructs frmOISummary with three arguments and reads AreaCode from it, and both stay as they are. The account query tests find the grid by the name dgvData, which is still there with the same rows and columns. The visible differences are the strip itself and the slightly lower grid.

Tests should pin down the grouping and its refreshes. I would fill the store with positions in two currencies, one of them unpriced, and check the text including the count; then deliver a quote for the unpriced symbol and expect the count to vanish and the sum to move. After that, switching the account should leave only that account's currencies, and closing the last visible position should empty the label. A run in each interface language covers the two sets of wording.

@@ -5,9 +5,12 @@
  * passed to the UI thread with BeginInvoke, and every row is written by SetRow, which also looks
  * up the last quote or requests one. The grid is bound to dvPosition, whose filter hides
  * zero-quantity positions and keeps only the chosen area and account. Load attaches the handlers
- * before the first fill, and FormClosing removes them.
+ * before the first fill, and FormClosing removes them. A strip under the grid shows the
+ * unrealized P&L of the rows in dvPosition, one total per currency; ShowPrtLosTotal works it out
+ * again after each of the three events and whenever the filter changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ixsaFen;
@@ -36,6 +39,11 @@
         /// Stays null until SetDataSource runs, which is why Refilter checks it.
         /// </summary>
         private DataView dvPosition;
+        /// <summary>
+        /// Text under the grid with the unrealized P&amp;L per currency; created by SetDataSource
+        /// before dvPosition, so it exists whenever the view does.
+        /// </summary>
+        private ToolStripStatusLabel lblPrtLosTotal;
 
         /// <summary>
         /// fullAccount 為 null 時讀回上次關窗的設定；updatePosition 為 true 時開窗即重新查詢留倉檔 1616
@@ -171,6 +179,7 @@
 
         private void SetDataSource()
         {
+            PrtLosTotalInit();
             // Sorted by account, exchange and symbol; CurrentRows leaves out deleted rows.
             dvPosition = new DataView(dtPosition, GetFilter(), "AccKey, Exchange, Symbol", DataViewRowState.CurrentRows);
             dgvData.DataSource = dvPosition;
@@ -194,7 +203,76 @@
         {
             // Control events raised before the view exists are ignored here.
             if (dvPosition != null)
+            {
                 dvPosition.RowFilter = GetFilter();
+                ShowPrtLosTotal();
+            }
+        }
+
+        /// <summary>
+        /// 在表格下方加上未平倉損益合計列
+        /// </summary>
+        private void PrtLosTotalInit()
+        {
+            lblPrtLosTotal = new ToolStripStatusLabel();
+            lblPrtLosTotal.Name = "lblPrtLosTotal";
+            // Spring stretches the label over the strip, so a text that is too long is cut off
+            // instead of the whole label being left out.
+            lblPrtLosTotal.Spring = true;
+            lblPrtLosTotal.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+            StatusStrip stsPrtLosTotal = new StatusStrip();
+            stsPrtLosTotal.Name = "stsPrtLosTotal";
+            stsPrtLosTotal.SizingGrip = false;
+            stsPrtLosTotal.Items.Add(lblPrtLosTotal);
+            // The last control added is docked first, so the strip takes the bottom edge of the
+            // grid's container and the grid fills what is left.
+            dgvData.Parent.Controls.Add(stsPrtLosTotal);
+        }
+
+        /// <summary>
+        /// 依幣別合計目前顯示部位的未平倉損益；還沒有市價的部位不計入，只註明筆數
+        /// </summary>
+        private void ShowPrtLosTotal()
+        {
+            bool english = Variables.UI_Language == "en-US";
+            // Sorted by currency, so the figures keep their order while positions come and go.
+            SortedDictionary<string, double> totals = new SortedDictionary<string, double>(StringComparer.Ordinal);
+            Dictionary<string, int> noPriceCounts = new Dictionary<string, int>();
+            // The view holds exactly the rows the grid shows, already filtered by area and account.
+            foreach (DataRowView row in dvPosition)
+            {
+                string currency = Convert.ToString(row["Currency"]);
+                if (!totals.ContainsKey(currency))
+                {
+                    totals[currency] = 0;
+                    noPriceCounts[currency] = 0;
+                }
+                // A position without a market price has 0 in both QuotePrice and PrtLos.
+                if ((double)row["QuotePrice"] == 0)
+                    noPriceCounts[currency]++;
+                else
+                    totals[currency] += (double)row["PrtLos"];
+            }
+
+            if (totals.Count == 0)
+            {
+                lblPrtLosTotal.Text = "";
+                return;
+            }
+
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, double> total in totals)
+            {
+                // Same number format as the PrtLos column.
+                string part = total.Key + " " + total.Value.ToString("#,##0.##");
+                int noPrice = noPriceCounts[total.Key];
+                if (noPrice > 0)
+                    part += " (" + noPrice + (english ? " without price)" : " 筆無市價)");
+                parts.Add(part);
+            }
+            // A single & would be taken as an access key mark and not be shown.
+            lblPrtLosTotal.Text = (english ? "Unrealized P&&L:  " : "未平倉損益合計：") + string.Join("   ", parts.ToArray());
         }
 
         /// <summary>
@@ -213,6 +291,7 @@
                     if (obj != null)
                         SetRow(obj);
                 }
+                ShowPrtLosTotal();
                 // Unless isSetting is set, columns are resized to their content after the rebuild.
                 if (!isSetting)
                     dgvData.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
@@ -276,7 +355,11 @@
         {
             // 部位由成交回報與留倉檔的執行緒發布 (持有 OpenPos 的鎖)，所以不等畫面更新
             if (IsHandleCreated && !IsDisposed)
-                BeginInvoke(new MethodInvoker(() => SetRow(obj)));
+                BeginInvoke(new MethodInvoker(() =>
+                {
+                    SetRow(obj);
+                    ShowPrtLosTotal();
+                }));
         }
 
         private void PublicVar_On1607RecvFinishing()
@@ -295,11 +378,15 @@
                     // Rows are matched by symbol only, so a symbol held under several accounts or
                     // exchanges refreshes each of those rows; each row builds its own PositionKey
                     // with its own exchange to fetch the current position.
-                    foreach (DataRow row in dtPosition.Select("Symbol='" + symbol.Replace("'", "''") + "'"))
+                    DataRow[] rows = dtPosition.Select("Symbol='" + symbol.Replace("'", "''") + "'");
+                    foreach (DataRow row in rows)
                     {
                         PositionKey posKey = new PositionKey((string)row["Company"], (string)row["ActNo"], (string)row["Trader"], (string)row["Exchange"], symbol);
                         SetRow(OpenPosition.GetOpenPosition(posKey));
                     }
+                    // A quote for a symbol without a row leaves the total as it is.
+                    if (rows.Length > 0)
+                        ShowPrtLosTotal();
                 }));
         }
 
